When an admin deletes users and asks to hand their contacts to someone else, cancelling the choice of the new owner still deletes the users. Cancelling there should call off the whole deletion, so that nobody loses users whose contacts were meant to be kept.

The dialog for picking the new owner is opened once the admin has agreed to move the contacts. At present its result only decides whether MoveContacts runs. Any result other than OK skips that block, and control falls through to DeleteLocalUsers(selectedUsers), which runs unconditionally. The comment above that call even says so: the move may be declined, cancelled or done. Declining is a clear answer, but cancelling after agreeing to a move is not consent to delete without one. The contacts probably become unreachable along with their owners.

I want a result other than OK to leave the handler before anything changes. At that point neither MoveContacts nor DeleteLocalUsers has been called, so a plain return is enough and there is nothing to undo. Asking again whether to delete without moving would add a third question and new text, and the admin can already get that outcome by starting over and declining the move. Putting the early exit first also lets the move itself sit one level less deep, with its order before the deletion unchanged.

Take one selected user with contacts, where the admin agrees to the move. If the dialog returns DialogResult.Cancel, the present code makes no MoveContacts call but still passes the user to DeleteLocalUsers and sends the result to the network. With the new check, the handler returns and neither call happens. If the dialog returns DialogResult.OK, both versions call MoveContacts with SelectedUser, update the network, and then delete the user.

Closing the dialog by its window button normally yields Cancel as well, so it also stops the deletion. Declining the move still leads to deletion without a move. The comment above the deletion and the method summary have to describe the new rule. A test should pin down three outcomes: cancel changes nothing, OK moves before deleting, and declining deletes without moving.

@@ -788,7 +788,8 @@
 		/// <summary>
 		/// Deletes the selected users after a confirmation that defaults to No. If they own
 		/// contacts and other users exist, it first offers to move those contacts. A null or empty
-		/// selection returns immediately.
+		/// selection returns immediately. Cancelling the choice of the new owner calls off the
+		/// whole deletion.
 		/// </summary>
 		void HandleAdminViewDeleteUser(List<User> selectedUsers)
 		{
@@ -857,20 +858,22 @@
 						
 						
 
-						if (moveContactsToUserDlg.ShowDialog() == DialogResult.OK)
+						// The contacts were meant to be kept, so without a new owner nothing is
+						// deleted.
+						if (moveContactsToUserDlg.ShowDialog() != DialogResult.OK)
 						{
-							// Contacts are moved and sent to the network before the users are
-							// deleted.
-							ModelContent content = Model.Instance.MoveContacts(selectedUsers, moveContactsToUserDlg.SelectedUser, false);
-							
-							UpdateNetwork(content);
-							
+							return;
 						}
+						
+						// Contacts are moved and sent to the network before the users are deleted.
+						ModelContent content = Model.Instance.MoveContacts(selectedUsers, moveContactsToUserDlg.SelectedUser, false);
+						
+						UpdateNetwork(content);
 					}
 				}
 				
 
-				// Deletion runs whether the move was declined, cancelled or done.
+				// Deletion runs when the move was declined, done or not offered at all.
 				ModelContent content1 = Model.Instance.DeleteLocalUsers(selectedUsers);
 				
 				UpdateNetwork(content1);
